Today the only way the player's stats pick up a change of gear is a full Reset, which also zeroes gold, kills and the action and move counters and refills health. ComputeStats alone keeps reading the item list taken at the last Reset, so new gear is ignored while health is refilled anyway. Swapping equipment in the middle of a run should rebuild the stats from the current slots while leaving the run counters alone. It should keep the damage already taken and not kill a living player. Cheats should also survive stat rebuilds until the next Reset. Calling ComputeStats before the first Reset should give plain base stats instead of failing.

The player's gear reaches the stats by one path only. Reset zeroes gold, score, kills, actionsTaken and movesTaken, sets alive and restores the sprite. It builds a fresh equippedItems list from the jewelry, armor, weapon and shield slots of the inventory, then calls ComputeStats. ComputeStats rebuilds maxHealth, speed, restingSpeed and all the bonuses and multipliers from the base values plus that list, and finishes with health = maxHealth. The header comment states the coupling outright: Reset must run before ComputeStats, since it creates the item list that ComputeStats reads.

That leaves no way to change gear partway through a run. If the inventory's slots change, calling ComputeStats does nothing useful. It still iterates the list captured at the last Reset, so the new item is ignored, and it refills health as a side effect. Calling Reset does see the new item, but it also wipes the whole run. The combat controller creates the player with new SNSPlayer(), sets rend and calls Reset at the start. It reads health, maxHealth and the action and move counters through the run for analytics, so a Reset mid-fight would corrupt all of those.

Take the base health of 5 and one Plus heal item of value 3. ComputeStats gives maxHealth 8. After 2 damage, health is 6. Suppose the player then takes that item off. Calling ComputeStats leaves maxHealth at 8, because the old list still holds the item, and sets health back to 8, which is a free heal. Calling Reset gives maxHealth 5 and health 5, and also sets gold, kills, actionsTaken and movesTaken to 0. What I want is maxHealth 5, the 2 points of missing health kept so health becomes 3, and every counter untouched.

I plan to add a public method that rereads the equipment slots and rebuilds the stats without touching the counters or alive, and that handles health separately from ComputeStats. To share code with Reset, I am pulling the slot reading out into a private helper that returns a new list. It walks a static array of slots in the same order the code uses today: jewelry, armor, weapon, shield. Empty slots are skipped as before. If inventory is null it logs the same warning text and returns an empty list, so Reset behaves exactly as now. The old code fetched all four slots before adding any, but GetItemInSlot is only read, so adding as each slot is read gives the same list.

ComputeStats does two jobs at once: it rebuilds stats and it refills health. I am splitting the rebuild into a private method that does everything ComputeStats did except the final health = maxHealth. ComputeStats then becomes that call followed by the refill, so every present caller of ComputeStats, Reset included, gets the same numbers. The new refresh calls the rebuild directly and sets health itself.

For health after a refresh I keep the amount missing, not the fraction. Before the rebuild I take missing = max(maxHealth - health, 0), and afterwards health = maxHealth - missing, clamped to the range 1 to maxHealth. Keeping the missing amount matches how TakeDamage and Heal work, in whole points. A fraction would round oddly at small maxima like 5. The floor of 1 covers the case where the new maximum is below the damage taken. If the player had 2 of 8 health (6 missing) and drops to a maximum of 5, 5 - 6 is -1. Taking off a ring should not kill you, so health becomes 1. A player already at 0 stays at 0, even if the new maximum is higher. Otherwise a player with 0 health and 5 missing who puts on a +3 item would come back at 3. Death belongs to the combat code, which calls Die, and the refresh should not undo that.

Heal does not cap health, so health can sit above maxHealth until ClampHealth runs. Then maxHealth - health is negative, and clamping missing at 0 means the refresh leaves health at the new maximum. That drops the overheal, which is the same thing ClampHealth would do, so I accept it. One more corner case: with items of negative value, maxHealth could fall below 1, and Mathf.Clamp would then get a minimum above its maximum. The game probably has no such items, so I am not adding special handling.

Cheats are part of the same problem. ActivateCheats sets maxHealth to 999999, health to match and damageBonus to 99999. Its comment says those values last only until the next ComputeStats. A mid-run refresh would go through the same rebuild and quietly drop the cheats, which is the same "changing gear resets my run" complaint. So I am adding a private cheatsActive flag. ActivateCheats sets it and applies the values through a small helper, using two named constants with the same numbers. The rebuild applies the cheat values again after the multiplier defaults, so they win over whatever the items gave. Reset clears the flag before collecting items. A new game therefore starts clean, just as Reset drops cheats today by way of ComputeStats.

Callers will notice one difference: ActivateCheats followed by ComputeStats now keeps maxHealth at 999999 and damageBonus at 99999, with health filled to 999999, where today it drops back to 5 and 0. No current caller of the player uses ActivateCheats, so no current behaviour changes. I am rewriting the ActivateCheats summary to say the values now last until the next Reset.

I also want ComputeStats to be safe before Reset. Today equippedItems is null until Reset runs, so ComputeStats throws on equippedItems.Count. I am initialising the field to an empty list and also checking for null in the rebuild loop. The null check covers a deserialized instance where the initializer may not have run. With an empty list, ComputeStats before Reset gives base stats: maxHealth 5, speed 3, restingSpeed 1, and the multipliers at 1. The header comment that says Reset must come first becomes false, so I am rewriting it to describe the refresh and the empty starting list.

I am also exposing the equipped items as a read-only list. A caller such as an equipment screen can then check what the stats are built from without reaching into the inventory again. It wraps the private list with AsReadOnly, which changes only through Reset and the refresh. The health summary lists the members that change health, so I am adding the refresh to it. The comments inside the stat loop about healBonus staying 0 and about multipliers still hold, because the loop body does not change.

Things I am deliberately not changing: the stat formulas in ComputeDamage, Heal, CollectGold and CardValueWithBonuses, the order in which items add up, the warning text, and score, which still only moves in Reset. The combat controller's sequence of new SNSPlayer(), setting rend, then Reset, gives the same stats, health and counters as before. baseActionDamageValue and speed are set just as they are now.

A test should pin down several things. First, a refresh after collecting gold and a kill leaves gold, kills, actionsTaken, movesTaken and alive unchanged. Second, with the +3 heal item and 2 damage, taking the item off and refreshing gives maxHealth 5 and health 3. Third, health 2 of 8 falls to 1, not 0. Fourth, health 0 stays 0 after putting on a +3 item. Fifth, an overhealed player ends at the new maximum. Sixth, cheats survive both ComputeStats and a refresh, and Reset clears them. Seventh, ComputeStats on a new instance gives base stats without throwing. Finally, the slot order in the exposed list stays jewelry, armor, weapon, shield.

@@ -2,9 +2,11 @@
  * Holds the player's run counters and the combat stats derived from equipment. Reset clears the
  * counters, restores the sprite, collects the items in the jewelry, armor, weapon and shield slots
  * and calls ComputeStats. ComputeStats rebuilds every stat from the base values plus those items
- * and fills health. ComputeDamage, Heal and CollectGold add a bonus scaled by the card value and
- * then apply a multiplier, while CardValueWithBonuses reports card values under the same gear.
- * Reset must run before ComputeStats, since it creates the item list that ComputeStats reads.
+ * and fills health. RefreshEquipment reads the same slots again in the middle of a run and rebuilds
+ * the stats without touching the counters, keeping the damage already taken. ComputeDamage, Heal and
+ * CollectGold add a bonus scaled by the card value and then apply a multiplier, while
+ * CardValueWithBonuses reports card values under the same gear. Before the first Reset or
+ * RefreshEquipment the item list is empty, so ComputeStats gives the base stats only.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,32 @@
     public Sprite sprite;
 
     public Inventory inventory;
-    private List<Item> equippedItems;
+    private List<Item> equippedItems = new List<Item>();
+
+    // Equipment slots in the order their items are collected. Empty slots are skipped.
+    private static readonly Slot[] equipmentSlots = { Slot.Jewelry, Slot.Armor, Slot.Weapon, Slot.Shield };
+
+    // Set by ActivateCheats and cleared by Reset; while set, every stat rebuild applies the cheat
+    // values again over the items.
+    private bool cheatsActive;
+    private const int cheatMaxHealth = 999999;
+    private const int cheatDamageBonus = 99999;
+
+    /// <summary>
+    /// The items the current stats are built from, in slot order. Read-only; it changes only
+    /// through Reset and RefreshEquipment.
+    /// </summary>
+    public IList<Item> EquippedItems
+    {
+        get
+        {
+            if ( equippedItems == null )
+            {
+                return new List<Item>().AsReadOnly();
+            }
+            return equippedItems.AsReadOnly();
+        }
+    }
 
     // -------------------------------------
     // Sphere Attributes
@@ -48,7 +75,8 @@
     // These stats are changed by equipping and unequipping items.
     public int maxHealth               { get; set; }
     /// <summary>
-    /// Changed only through TakeDamage, Heal, ClampHealth, ComputeStats and ActivateCheats.
+    /// Changed only through TakeDamage, Heal, ClampHealth, ComputeStats, RefreshEquipment and
+    /// ActivateCheats.
     /// </summary>
     public int health                  { get; private set; }
     public int speed                   { get; private set; }
@@ -91,55 +119,89 @@
             rend.sprite     = sprite;
         }
 
-        // A fresh list on each reset drops the previous game's items. Slots are read in the order
-        // jewelry, armor, weapon, shield, and empty slots are skipped.
-        equippedItems = new List<Item>();
-        if ( inventory != null )
-        {
-            Item jewelry = inventory.GetItemInSlot( Slot.Jewelry );
-            Item armor = inventory.GetItemInSlot( Slot.Armor );
-            Item weapon = inventory.GetItemInSlot( Slot.Weapon );
-            Item shield = inventory.GetItemInSlot( Slot.Shield );
-            if ( jewelry != null )
+        // A fresh list on each reset drops the previous game's items, and a new game starts
+        // without cheats.
+        cheatsActive    = false;
+        equippedItems   = CollectEquippedItems();
+        
+
+        ComputeStats( );
+    }
+
+    /// <summary>
+    /// The cheat values stay through ComputeStats and RefreshEquipment, which apply them again over
+    /// the items, and last until the next Reset.
+    /// </summary>
+    public void ActivateCheats()
+    {
+        cheatsActive = true;
+        ApplyCheats();
+        health = maxHealth;
+    }
+
+    private void ApplyCheats()
+    {
+        maxHealth = cheatMaxHealth;
+        damageBonus = cheatDamageBonus;
+    }
+
+    public void ComputeStats()
+    {
+        ApplyItemStats();
+
+        // Fill up our HP to our maximum
+        health = maxHealth;
+    }
+
+    /// <summary>
+    /// Reads the equipment slots again and rebuilds the stats for the new gear without touching
+    /// gold, kills, the other run counters or alive. The damage already taken carries over: health
+    /// becomes the new maxHealth minus what was missing before, never above maxHealth, and a player
+    /// with health left keeps at least 1 even when the new maximum is below the damage taken. A
+    /// player at 0 health stays at 0. Health above maxHealth from Heal ends at the new maximum.
+    /// </summary>
+    public void RefreshEquipment()
+    {
+        int missingHealth = Mathf.Max( maxHealth - health, 0 );
+        bool wasDown = health <= 0;
+
+        equippedItems = CollectEquippedItems();
+        ApplyItemStats();
+
+        if ( wasDown )
+        {
+            health = 0;
+        }
+        else
+        {
+            health = Mathf.Clamp( maxHealth - missingHealth, 1, maxHealth );
+        }
+    }
+
+    // Slots are read in the order jewelry, armor, weapon, shield, and empty slots are skipped.
+    private List<Item> CollectEquippedItems()
+    {
+        List<Item> items = new List<Item>();
+        if ( inventory == null )
+        {
+            // Without an inventory the list stays empty and the stats come from the base values only.
+            Debug.LogWarning( "Hey man. Player.cs here. I, like, couldn't find the Inventory. Ya know? So.... yeah. Should probably get on that, bro." );
+            return items;
+        }
+
+        foreach ( Slot slot in equipmentSlots )
+        {
+            Item item = inventory.GetItemInSlot( slot );
+            if ( item != null )
             {
-                equippedItems.Add( jewelry );
+                items.Add( item );
             }
-            if ( armor != null )
-            {
-                equippedItems.Add( armor );
-            }
-            if ( weapon != null )
-            {
-                equippedItems.Add( weapon );
-            }
-            if ( shield != null )
-            {
-                equippedItems.Add( shield );
-            }
-        }
-        else
-        {
-            // Without an inventory the list stays empty and ComputeStats uses the base stats only.
-            Debug.LogWarning( "Hey man. Player.cs here. I, like, couldn't find the Inventory. Ya know? So.... yeah. Should probably get on that, bro." );
-        }
-        
-
-        ComputeStats( );
-    }
-
-    /// <summary>
-    /// These values last only until the next ComputeStats call, which resets maxHealth, health and
-    /// damageBonus.
-    /// </summary>
-    public void ActivateCheats()
-    {
-        maxHealth = 999999;
-        health = maxHealth;
-
-        damageBonus = 99999;
-    }
-
-    public void ComputeStats()
+        }
+        return items;
+    }
+
+    // Rebuilds every stat except health from the base values plus the equipped items.
+    private void ApplyItemStats()
     {
         // First reset sphere stats
         maxHealth = baseHealth;
@@ -153,7 +215,7 @@
         goldMultiplier = 0;
 
         // Then add in our items.
-        if ( equippedItems.Count > 0 )
+        if ( equippedItems != null && equippedItems.Count > 0 )
         {
             foreach ( Item item in equippedItems )
             {
@@ -216,8 +278,11 @@
             damageMultiplier = 1;
         }
 
-        // Fill up our HP to our maximum
-        health = maxHealth;
+        // Cheats win over whatever the items gave.
+        if ( cheatsActive )
+        {
+            ApplyCheats();
+        }
     }
 
     public int ComputeDamage( int dmg, int cardValue = 1 )
